When two fiscal documents compare as unequal, nothing says why. Equals just returns false, whether the runtime types differ (a CupomFiscal against an NFe, say), a number or timestamp differs, or the XML texts diverge somewhere in a long document. Hashing also hashes the full XML silently, though its cost grows with document size. I want debug builds to report which property made two documents differ and, for XML, where the texts first diverge. The report must never dump the whole document. Debug builds should also report how large the hashed text was. Release behaviour and results must stay exactly as they are.

Equals first checks for the same reference. It then returns false for null or for a different runtime type, and after that walks every public property whose type is primitive, string, DateTime or TimeSpan. For this class that means Id, NumeroIdentificacaoDocumento, DataHoraCPUEncerramento and XML. It returns false at the first mismatch, either when Equals on the two values fails or when exactly one side is null. None of these exits leaves a trace. When a set or dictionary of documents behaves unexpectedly, the caller only knows that something differed. GetHashCode joins all four values into one formatted string and hashes it, so each call walks the full XML text. Nothing records how big that text was.

Only this class carries the document XML, so only here does a mismatch need describing with care. The XML is usually the field that differs, and it is far too large to print. I want one debug message at each exit that returns false. For strings, the message gives the lengths and the first position where the two texts part ways, not the texts themselves.

I use System.Diagnostics.Debug.WriteLine, fully qualified, the same way the file already writes System.Reflection out in full. No new import is needed and nothing can clash with the Melnorel.RenlaZa.Data.Enum namespace. Debug.WriteLine carries the Conditional("DEBUG") attribute, so in a release build the compiler drops each call together with its argument expressions. Equals and GetHashCode, which collections call constantly, pay nothing there. I rule out Trace, because it would run in release and turn every failed comparison into I/O. I also rule out a logging library, since the file uses none.

The type check is currently one condition that covers both null and a different type. I split it so that null still returns false silently. Comparing against null is ordinary and not worth a message. A type mismatch is logged with both type names before returning false, and the order of the checks does not change. For example, a CupomFiscal compared with an NFe produces "DocumentoFiscal.Equals: tipos diferentes (CupomFiscal x NFe)". Those subclasses have their own Equals overrides. They probably reach this code only when they call the base, which I still have to check.

In the loop, the value-mismatch branch and the one-side-null branch both gain braces, a debug line and the same return false. The else-if condition stays exactly as it is. Both use one private static helper that builds the text "Nome: valor x valor". A second helper describes a single value: "null" for null, "texto com N caracteres" for strings, the round-trip "o" format for DateTime, and ToString otherwise. When both values are strings, the first helper also scans up to the shorter length to find the first index where the characters differ. If one text is a prefix of the other, the position equals the shorter length, and the two lengths already show which text is longer. Both helpers are methods, so they never enter the GetProperties property list that drives the comparison and the hash.

Take two documents equal in Id, number and timestamp, with XML "<CFe>1</CFe>" and "<CFe>2</CFe>". Today Equals returns false and says nothing. Afterwards it still returns false. In a debug build it first writes "DocumentoFiscal.Equals: DocumentoFiscal difere em XML: texto com 12 caracteres x texto com 12 caracteres, primeira diferença na posição 5", because "<CFe>" occupies indices 0 to 4. If the first XML is null instead, the null branch fires and the message reads "... difere em XML: null x texto com 12 caracteres" with no position part.

In GetHashCode, I keep the formatted string in a local before hashing it. The hash is computed from exactly the same string, and the comment about the "|7|120||" ending stays true. The new debug line reports NumeroIdentificacaoDocumento, how many characters were formatted and the resulting hash. For the commented example with Id 7, number 120 and null XML, it names document 120 and returns the same hashCode as today. The exact length depends on the culture's DateTime formatting, so I don't predict it.

Only the first differing property is reported, because Equals still stops there. That property depends on GetProperties order, which is not guaranteed, so when Id and XML both differ either one may be named. Callers that read Venda.DocumentoFiscal.Id or NumeroIdentificacaoDocumento see no change, since no signature, result or exception changes. The comments already in the file stay accurate.

A test should pin down that Equals and GetHashCode return the same values as before for equal documents, for documents differing only in XML, for null against text, and for different subclasses. A test in a debug build with a listener attached to Debug.Listeners can assert the message names XML and position 5 for the example above. It can also assert that the full XML text never appears in the output.

@@ -24,7 +24,12 @@
         {
             if (this == obj) return true;
             // Same-reference shortcut first, then an exact runtime type match is required.
-            if (obj == null || obj.GetType() != GetType()) return false;
+            if (obj == null) return false;
+            if (obj.GetType() != GetType())
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("DocumentoFiscal.Equals: tipos diferentes ({0} x {1})", GetType().Name, obj.GetType().Name));
+                return false;
+            }
 
             var props = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 
@@ -39,9 +44,16 @@
                 if (valOriginal != null && valOutroObj != null)
                 {
                     if (!valOriginal.Equals(valOutroObj))
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("DocumentoFiscal.Equals: {0} difere em {1}", GetType().Name, DescreverDiferenca(prop, valOriginal, valOutroObj)));
                         return false;
+                    }
                 }
-                else if (!(valOriginal == null && valOutroObj == null) || (valOriginal != null && valOutroObj == null)) return false;
+                else if (!(valOriginal == null && valOutroObj == null) || (valOriginal != null && valOutroObj == null))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("DocumentoFiscal.Equals: {0} difere em {1}", GetType().Name, DescreverDiferenca(prop, valOriginal, valOutroObj)));
+                    return false;
+                }
             }
 
             return true;
@@ -71,9 +83,47 @@
 
             // The full XML text is part of the hashed string, so the cost of each call grows with
             // the document size.
-            int hashCode = string.Format(format, args).GetHashCode();
+            string texto = string.Format(format, args);
+            int hashCode = texto.GetHashCode();
+
+            System.Diagnostics.Debug.WriteLine(string.Format("DocumentoFiscal.GetHashCode: documento {0}, {1} caracteres formatados, hash {2}",
+                NumeroIdentificacaoDocumento, texto.Length, hashCode));
 
             return hashCode;
         }
+
+        //Descreve a diferença entre dois valores de uma propriedade sem despejar o XML inteiro na saída de diagnóstico
+        private static string DescreverDiferenca(System.Reflection.PropertyInfo prop, object valOriginal, object valOutroObj)
+        {
+            string descricao = string.Format("{0}: {1} x {2}", prop.Name, DescreverValor(valOriginal), DescreverValor(valOutroObj));
+
+            string textoOriginal = valOriginal as string;
+            string textoOutroObj = valOutroObj as string;
+            if (textoOriginal != null && textoOutroObj != null)
+            {
+                int limite = Math.Min(textoOriginal.Length, textoOutroObj.Length);
+                int posicao = 0;
+                while (posicao < limite && textoOriginal[posicao] == textoOutroObj[posicao])
+                    posicao++;
+
+                descricao += string.Format(", primeira diferença na posição {0}", posicao);
+            }
+
+            return descricao;
+        }
+
+        private static string DescreverValor(object valor)
+        {
+            if (valor == null) return "null";
+
+            string texto = valor as string;
+            if (texto != null)
+                return string.Format("texto com {0} caracteres", texto.Length);
+
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("o");
+
+            return valor.ToString();
+        }
     }
 }
